On the isolated taxation search form, switching off a section only greys out the criteria nested in it. Any that were ticked stay ticked, and their input fields stay on the form with their values, although the boxes that control them can no longer be clicked. The user has to switch the section back on just to get rid of them.

Switching any section off should also untick its criteria, so that their fields go away too. A section switched on again then starts with nothing ticked. The section count must keep working as it does now.

Each section's off branch does two things today: it sets Enabled to false on every nested checkbox, and it lowers count by one. Nothing in those branches touches Checked. The comment in the first-layer branch says so outright: disabling does not uncheck a child, so a child that was checked keeps its state and its editors stay visible with their values. The other six branches have the same shape, so the same thing happens in all of them.

The cause is that Enabled and Checked are independent in Windows Forms. Disabling a checkbox only stops the user from clicking it; it raises no CheckedChanged. The editors of a criterion follow its CheckedChanged event, so they never learn that the section is off. The result is a dead end: the fields are still there, and the one control that would remove them is grey.

Take the first layer with chbAge and chbHeight ticked when the user switches the section off. Under the present lines both end with Enabled false and Checked true, their editors remain on the form, and count drops by one. Under the new lines both end with Enabled false and Checked false, each raises CheckedChanged once so that its editors can be hidden, and count still drops by exactly one.

A smaller case is the section that holds chbBreed7 and chbDensity. Suppose only chbDensity is ticked. Today it stays ticked and grey. Afterwards it is unticked, and its handler, checkBox12_CheckedChanged, gets the event that should hide cbDensity. chbBreed7 was already unticked, and assigning false to a Checked that is already false raises nothing, so that box merely becomes disabled, as it does now.

The most direct alternative is to hide the editors from the section branch itself. I don't like it. It would mean listing every label, masked box and combo of every nested criterion a second time, and those lists would have to follow each criterion's own handler forever. It would also leave Checked true behind an invisible editor, which is worse than the present state, because the user could no longer see that a criterion is still ticked.

Going through Checked avoids both problems. Each criterion already has one place that decides what its being off looks like, and unticking it is the ordinary way to reach that place. The section then needs to know only its own checkboxes, which it lists already. Criteria whose handlers probably live in another part of the class get the same treatment without my knowing their editors.

Another option is to remember which criteria were ticked and tick them again when the section comes back. It sounds friendlier, but ticking a lookup criterion probably reruns its query and resets the selection, so the restored criterion could come back with a different value from the one the user left. A silent change of that kind in a search form is a bad trade. An empty section is predictable, and it looks the way it presumably does when the form is first opened.

The unticking is the same for seven sections, so I put it in one private method, closeSection, that takes the checkboxes as a params array. The alternative is a Checked line beside every Enabled line, forty-one of each, where one forgotten line would leave a single criterion stuck in the old way. With the method, a checkbox that is named is always both unticked and disabled. Its name follows the lower-case style of displayMaskedTextBox and queryCombobox.

Inside the method I untick first and disable second. CheckedChanged is raised by the assignment whether or not the control is enabled, so the order makes no difference to the event itself. It does mean that a criterion's handler runs while its checkbox is still enabled, just as it does when the user clicks it, which is the least surprising state for that code to run in.

The count needs care because it is shared by the sections. I leave the decrement in each branch as its last statement and keep it out of closeSection, so the method deals with criteria only and the counting stays where a reader expects it. The nested handlers run before the decrement. They probably do not touch count, since it tracks sections, but any handler defined outside this part of the class still has to be checked for that.

What the user loses is the set of ticks, and that is the point of the request. Text typed into a masked box should survive, because unticking a criterion probably only hides its box; ticking the criterion again would then show the earlier bounds. Choices in combos may fall back to a first item or a fresh list when the criterion is ticked again, which is what a manual untick and tick would give as well.

There is also an effect on searching. If the code that builds the query looks at a nested checkbox without first looking at its section, a criterion from a switched-off section can still narrow the results today. After the change it cannot, because the box is no longer ticked. I take that to be what a user who switches a section off expects, though I still have to check how the query is put together. A section that is never switched off behaves as before.

Callers are not affected in how they use the form. The main form and the tests both create fSearchTaxIsol with no arguments, and I add only a private method, leaving the handler names alone because the designer wiring probably depends on them. The first-layer comment about children keeping their state becomes false, so it has to be rewritten along with the lines it describes.

A test should open a section, tick two of its criteria, switch the section off, and assert that both are unticked and disabled and that their editors are no longer shown. It should then switch the section on again and assert that nothing is ticked. One such pass for each of the seven sections would catch a checkbox left out of a call. A further check should switch a section off with several criteria ticked and confirm that count falls by one, not by one per criterion.

@@ -788,16 +788,28 @@
       }
       else
       {
-        // Disabling does not uncheck a child, so a child that was checked keeps its Checked state
-        // and its editors stay visible with their values.
-        chbConsistFlow.Enabled = false;
-        chbAge.Enabled = false;
-        chbBreed1.Enabled = false;
-        chbHeight.Enabled = false;
-        chbDiametrFlow.Enabled = false;
-        chbCompletness.Enabled = false;
-        chbStock1H.Enabled = false;
-        chbIGP.Enabled = false; count--;
+        // Disabling alone would leave a checked child checked and its editors on the form, so the
+        // children are unchecked as well. Checking the section again starts with none of them
+        // checked.
+        closeSection(
+          chbConsistFlow, chbAge, chbBreed1, chbHeight,
+          chbDiametrFlow, chbCompletness, chbStock1H, chbIGP);
+        count--;
+      }
+    }
+
+    /// <summary>
+    /// Switches off the criteria nested in a section: each one is unchecked and then disabled.
+    /// Unchecking raises the criterion's own CheckedChanged, so its handler hides the editors and
+    /// they need not be listed here. The shared field count is left to the calling handler.
+    /// </summary>
+    private void closeSection(params CheckBox[] criteria)
+    {
+      foreach (CheckBox criterion in criteria)
+      {
+        // A criterion that is already unchecked raises no event and is only disabled.
+        criterion.Checked = false;
+        criterion.Enabled = false;
       }
     }
 
@@ -818,14 +830,10 @@
       }
       else
       {
-        chbConsistFlow2.Enabled = false;
-        chbAge2.Enabled = false;
-        chbBreed2.Enabled = false;
-        chbHeight2.Enabled = false;
-        chbDiametrFlow2.Enabled = false;
-        chbCompletness2.Enabled = false;
-        chbStock1H2.Enabled = false;
-        chbIGP2.Enabled = false; count--;
+        closeSection(
+          chbConsistFlow2, chbAge2, chbBreed2, chbHeight2,
+          chbDiametrFlow2, chbCompletness2, chbStock1H2, chbIGP2);
+        count--;
       }
     }
 
@@ -842,10 +850,8 @@
       }
       else
       {
-        chbConsits3.Enabled = false;
-        chbAge3.Enabled = false;
-        chbBreed3.Enabled = false;
-        chbPercent_sur.Enabled = false; count--;
+        closeSection(chbConsits3, chbAge3, chbBreed3, chbPercent_sur);
+        count--;
       }
     }
 
@@ -865,13 +871,10 @@
       }
       else
       {
-        chbConsistFlow4.Enabled = false;
-        chbAge4.Enabled = false;
-        chbBreed4.Enabled = false;
-        chbHeigth4.Enabled = false;
-        chbDiametr4.Enabled = false;
-        chbCompleteness4.Enabled = false;
-        chbStock1H4.Enabled = false; count--;
+        closeSection(
+          chbConsistFlow4, chbAge4, chbBreed4, chbHeigth4,
+          chbDiametr4, chbCompleteness4, chbStock1H4);
+        count--;
       }
     }
 
@@ -890,12 +893,10 @@
       }
       else
       {
-        chbConsistFlow5.Enabled = false;
-        chbAge5.Enabled = false;
-        chbBreed5.Enabled = false;
-        chbHeigth5.Enabled = false;
-        chbDiametr5.Enabled = false;
-        chbStock1H5.Enabled = false; count--;
+        closeSection(
+          chbConsistFlow5, chbAge5, chbBreed5,
+          chbHeigth5, chbDiametr5, chbStock1H5);
+        count--;
       }
     }
 
@@ -914,12 +915,10 @@
       }
       else
       {
-        chbConsistFlow6.Enabled = false;
-        chbAge6.Enabled = false;
-        chbBreed6.Enabled = false;
-        chbHeigth6.Enabled = false;
-        chbEvaluation.Enabled = false;
-        chbCountTrunk.Enabled = false; count--;
+        closeSection(
+          chbConsistFlow6, chbAge6, chbBreed6,
+          chbHeigth6, chbEvaluation, chbCountTrunk);
+        count--;
       }
     }
 
@@ -933,8 +932,9 @@
       }
       else
       {
-        chbBreed7.Enabled = false;
-        chbDensity.Enabled = false; count--;
+        // Unchecking chbDensity hides cbDensity through checkBox12_CheckedChanged.
+        closeSection(chbBreed7, chbDensity);
+        count--;
       }
     }
 
